Duration text in a two-way binding is formatted and read back with the thread's current culture, even when the binding supplies a different one. A view that sets German on its bindings while the thread runs in US English therefore shows a decimal point in fractional seconds and misreads a typed decimal comma. The TimeSpan to string converter should offer an opt-in setting that makes it use the binding's culture in both directions. Without the setting, results must stay as they are today, and the other converters must behave as before.

The TimeSpan to string converter, TimeSpanStringConverter, works in two directions and depends on a culture in both. Convert calls string.Format without a format provider, so the current culture decides how a culture-sensitive TimeSpan format is written. On the way back, ParseTimeSpan calls TimeSpan.TryParse without a provider, and FindValue calls double.TryParse without one. All three calls therefore use whatever culture the thread has.

The binding's culture does reach the code. It arrives as the parameter d in the two IValueConverter methods of ConverterBase, but those methods call Convert and ConvertBack with only the value and the parameter string. The culture is dropped there, so a derived converter cannot use it even if it wants to. The gap has two halves: the base class has to pass the culture on, and the duration converter has to use it.

Formatting shows the effect most simply. Take a TimeSpan of one hour, two minutes and 3.5 seconds, a converter parameter of {0:g}, a thread in en-US and a binding whose culture is de-DE. The present string.Format call yields 1:02:03.5. With the option on, the same value yields 1:02:03,5, because the g format takes its decimal separator from the provider. A constant format such as {0:c} gives the same text either way, which is correct, since that format is not culture-sensitive.

Parsing has the matching problem. With the same two cultures, the text 6:12:14:45,3448 is not a valid TimeSpan for en-US, so the present TryParse returns false and the code falls through to the unit search. The text has no words in it, so that search presumably finds nothing and the result is probably TimeSpan.Zero. With de-DE as the provider, TryParse accepts the text and returns 6 days, 12 hours, 14 minutes and 45.3448 seconds.

The number parsing in FindValue can go wrong more quietly. If the fragment g is 2,5, double.TryParse under en-US treats the comma as a group separator and returns 25, so the function passed as c builds a duration ten times too long. Under de-DE the same fragment is 2.5. For this reason the culture has to reach FindValue as well as the TimeSpan.TryParse call, otherwise one input box would follow two different cultures depending on how the user writes the duration.

I do not want to switch to the binding's culture unconditionally. WPF takes that culture from ConverterCulture or from the element's Language, and Language defaults to en-US whatever the thread culture is. An application that sets only the thread culture gets its local format from this converter today, and an unconditional switch would turn that into US English. So I make it a property, UseBindingCulture, which is false by default. A small helper, SelectCulture, returns the binding's culture when the property is set and CultureInfo.CurrentCulture otherwise.

With the property off, the results stay the same because passing CurrentCulture explicitly is equivalent to passing no provider in these three calls. The one call that needs care is double.TryParse, because its overload with a provider also requires a NumberStyles value. The short overload uses Float combined with AllowThousands, so I pass exactly that combination. A narrower style would reject grouped numbers that are accepted now.

In ConverterBase I add overloads of Convert and ConvertBack that also take the culture, and their default bodies call the existing two-argument methods. The interface methods then call the new overloads with d. The alternative is to add a parameter to the existing virtual methods, but converters in other files, such as BoolToVisibilityConverter and ParameterVisibilityConverter, override the two-argument forms, and they would stop compiling. With the overloads they need no change: the call passes through one extra method and ends at the same override, with the same value and parameter. A direction that a converter does not override still ends in NotSupportedException.

I also considered having TimeSpanStringConverter implement IValueConverter itself, which would leave the base class alone. That would duplicate the casts and the target type check that the base performs in ConvertBack, and the next culture-aware converter would have to repeat them again. Passing the culture through the base is a small addition and keeps those checks in one place. Inside TimeSpanStringConverter I override only the culture-aware forms. The class is sealed and the interface methods no longer call the two-argument forms directly, so nothing needs both.

Some edge cases follow from the lines themselves. Blank text still gives TimeSpan.Zero, because that check runs before any parsing. If a caller invokes the converter directly with a null culture and the option on, the provider is null and the framework falls back to the current culture, so no extra guard is needed. A user who types 2.5 into a de-DE binding with the option on can get 25, since the point is the group separator there. That is what asking for German rules means.

One limit remains. FindValue splits the text at three separators before it parses the number, and those separators come from StringResourceDecoder. If one of them equals the decimal separator of the binding's culture, the whole-number part is cut off before double.TryParse receives it. That has to be checked for comma cultures. I leave the splitting alone, because changing it would alter results for users who never turn the option on. Text that TimeSpan.TryParse accepts never gets that far.

Tests should set the thread to en-US and call the converter through IValueConverter with de-DE. With the option off, {0:g} has to give 1:02:03.5, and with it on, 1:02:03,5. The text 6:12:14:45,3448 should convert back to the full duration only when the option is on. A further case should run a converter that overrides only the two-argument forms and confirm that its result does not depend on the culture passed in. A round trip under de-DE with a fractional second covers both directions together.

@@ -241,24 +241,50 @@
   /// <summary>
   /// A converter for converting a TimeSpan to a string.
   /// </summary>
+  /// <remarks>
+  /// The current culture is used in both directions unless <see cref="UseBindingCulture"/> is set.
+  /// </remarks>
   internal sealed class TimeSpanStringConverter : ConverterBase<TimeSpan, string>
   {
-    protected override string Convert( TimeSpan a, string b )
-    {
-      return string.Format( b ?? StringResourceDecoder.Decrypt( "", 63516 ), a );
-    }
-
-    protected override TimeSpan ConvertBack( string a, string b )
+    /// <summary>
+    /// Whether to format and parse with the culture of the binding instead of the current culture.
+    /// </summary>
+    public bool UseBindingCulture
+    {
+      get
+      {
+        return this.useBindingCulture;
+      }
+      set
+      {
+        this.useBindingCulture = value;
+      }
+    }
+
+    private bool useBindingCulture;
+
+    private System.Globalization.CultureInfo SelectCulture( System.Globalization.CultureInfo a )
+    {
+      return this.useBindingCulture ? a : System.Globalization.CultureInfo.CurrentCulture;
+    }
+
+    protected override string Convert( TimeSpan a, string b, System.Globalization.CultureInfo c )
+    {
+      return string.Format( this.SelectCulture( c ), b ?? StringResourceDecoder.Decrypt( "", 63516 ), a );
+    }
+
+    protected override TimeSpan ConvertBack( string a, string b, System.Globalization.CultureInfo c )
     {
       return 
         ( string.IsNullOrWhiteSpace( a ) ) ? TimeSpan.Zero
-        : ParseTimeSpan( a );
+        : ParseTimeSpan( a, this.SelectCulture( c ) );
     }
 
     private static TimeSpan FindValue(
       string a,
       string b,
-      Func<double, TimeSpan> c
+      Func<double, TimeSpan> c,
+      System.Globalization.CultureInfo f
     )
     {
       double d;
@@ -269,30 +295,38 @@
           new[]{ StringResourceDecoder.Decrypt( "", 62746 ), StringResourceDecoder.Decrypt( "", 57627 ), StringResourceDecoder.Decrypt( "", 62712 ) }
           , StringSplitOptions.RemoveEmptyEntries
         ).LastOrDefault();
-        if ( g != null && double.TryParse( g, out d ) )
+        if (
+          g != null
+          && double.TryParse(
+            g,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            f,
+            out d
+          )
+        )
           return c( d );
       }
       return TimeSpan.Zero;
     }
 
-    private static TimeSpan ParseTimeSpan( string a )
-    {
-      if ( TimeSpan.TryParse( a, out TimeSpan c ) )
+    private static TimeSpan ParseTimeSpan( string a, System.Globalization.CultureInfo d )
+    {
+      if ( TimeSpan.TryParse( a, d, out TimeSpan c ) )
         return c;
 
       TimeSpan b = TimeSpan.Zero;
 
       b = b.Add(
-        FindValue( a, StringResourceDecoder.Decrypt( "", 61250 ), TimeSpan.FromDays )
+        FindValue( a, StringResourceDecoder.Decrypt( "", 61250 ), TimeSpan.FromDays, d )
       );
       b = b.Add(
-        FindValue( a, StringResourceDecoder.Decrypt( "", 60635 ), TimeSpan.FromHours )
+        FindValue( a, StringResourceDecoder.Decrypt( "", 60635 ), TimeSpan.FromHours, d )
       );
       b = b.Add(
-        FindValue( a, StringResourceDecoder.Decrypt( "", 62696 ), TimeSpan.FromMinutes )
+        FindValue( a, StringResourceDecoder.Decrypt( "", 62696 ), TimeSpan.FromMinutes, d )
       );
       b = b.Add(
-        FindValue( a, StringResourceDecoder.Decrypt( "", 62536 ), TimeSpan.FromSeconds )
+        FindValue( a, StringResourceDecoder.Decrypt( "", 62536 ), TimeSpan.FromSeconds, d )
       );
 
       return b;
@@ -391,6 +425,22 @@
       throw new NotSupportedException();
     }
 
+    /// <summary>
+    /// Converts with the culture of the binding, which is ignored unless this method is overridden.
+    /// </summary>
+    protected virtual T1 Convert( T0 a, string b, System.Globalization.CultureInfo c )
+    {
+      return Convert( a, b );
+    }
+
+    /// <summary>
+    /// Converts back with the culture of the binding, which is ignored unless this method is overridden.
+    /// </summary>
+    protected virtual T0 ConvertBack( T1 a, string b, System.Globalization.CultureInfo c )
+    {
+      return ConvertBack( a, b );
+    }
+
     object IValueConverter.Convert(
       object a,
       Type b,
@@ -398,7 +448,7 @@
       System.Globalization.CultureInfo d
     )
     {
-      return Convert( (T0) a, (string) c );
+      return Convert( (T0) a, (string) c, d );
     }
 
     object IValueConverter.ConvertBack(
@@ -410,7 +460,7 @@
     {
       if ( !typeof( T0 ).Equals( b ) )
         throw new ArgumentException();
-      return ConvertBack( (T1) a, (string) c );
+      return ConvertBack( (T1) a, (string) c, d );
     }
   }
 }
